The standard downloaded from the site is always decoded as UTF‑8 exactly as received. If the body starts with a byte order mark, that mark stays in the text. The version line is then no longer found, and the mark reaches the groups file as a stray character. If the body is in the Windows code page rather than UTF‑8, accented group names turn into replacement characters, are written that way, and look like new groups. The download should be read correctly whatever common encoding the site uses, so the version, the differences and the saved file all stay right.

Every route in Baixar that succeeds returns `Encoding.UTF8.GetString` of the bytes it received. That applies to the WebClient bytes, the ConexaoSegura data and the COM `responseBody`. Nothing else happens to the body before it goes to Valido, Versao, Diferencas and Aplicar. `Encoding.GetString` never strips a preamble. So a body that starts with EF BB BF gives a string that begins with the character U+FEFF. It also decodes invalid byte sequences silently as U+FFFD rather than failing.

The byte order mark breaks Versao first. Take the body EF BB BF followed by "; versao 12\n[A]…". Today the first line reaches Versao as "\uFEFF; versao 12". `String.Trim` on current .NET Framework does not treat U+FEFF as white space, so the line does not start with "; versao ". It is not empty, and it does not start with ";". The loop therefore hits its `break`, and Versao returns "". The caller shows an empty version even though the header is there. The same mark then travels into Aplicar, which writes with `Encoding.Default`. An ANSI code page cannot represent U+FEFF, so a stray character lands in front of the first line of the groups file.

The second case is a body that is not UTF‑8 at all. The groups file itself is written with `Encoding.Default`, so a server that publishes the file as stored would send Windows code page bytes. Suppose a group name contains "ç", which is the single byte E7 in code page 1252. Under the current lines that byte becomes U+FFFD. Aplicar then writes it back as a replacement character, and the group's name changes for good. Diferencas compares names case-insensitively but otherwise exactly. It would therefore report the damaged name as "Grupo novo" and the real one as "Grupo removido". GuardarNominaisAntes would also fail to find the old group, so its earlier nominals would not be carried over.

Both problems come from the same place: three identical decoding calls that each trust the bytes blindly. I want one private helper, Decodificar, used by all three routes. Putting the decision in one spot means the WebClient, ConexaoSegura and COM routes cannot drift apart. A fix applied to only one route would leave the result depending on which transport happened to work on a given machine.

Decodificar checks for a byte order mark first. EF BB BF means UTF‑8, FF FE means UTF‑16 little-endian, and FE FF means UTF‑16 big-endian. In each case the mark is skipped by decoding from the offset after it, so it never enters the string. Without a mark, the body is decoded with `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on an invalid sequence instead of inventing U+FFFD. When that happens the body is decoded again with `Encoding.Default`. That is the encoding Aplicar already uses for the groups file, so the same byte round-trips to the same byte. With the E7 example, a Western European Windows now reads "ç" and writes it back unchanged. Finally, any leading U+FEFF left in the decoded text is trimmed, which covers a mark that was itself encoded as text.

I considered other approaches the code suggests. One is to keep `Encoding.UTF8.GetString` and just call `TrimStart('\uFEFF')` on the result in each route. That cures the mark but leaves the code page case broken, because the bytes are already lost as U+FFFD. Another is to use WebClient's own `Encoding` property and `DownloadString`. That only helps one of the three routes, and it relies on the server's charset header, which the COM and ConexaoSegura routes never see. Reading the bytes ourselves is the only approach that covers all three routes the same way.

Some behaviour must not change. An empty body still gives "". A pure ASCII or valid UTF‑8 body without a mark decodes exactly as before, because strict UTF‑8 and the current decoder agree on valid input. That is the case the existing tests run against the stub site, so "2026.12" and the empty difference list stay as they are.

A null body needs care. On the ConexaoSegura route, null data with status 200 used to make `GetString` throw `ArgumentNullException`. The `catch (Exception e)` there records that as erroUm and moves on to the COM routes. Decodificar throws the same exception with the same parameter name, "bytes", so the recorded message and the fallback are unchanged. The COM route already requires `dados2 != null` before decoding, so it is not affected.

Versao is public and also receives text that did not come through Baixar, such as test strings and probably text read from disk elsewhere. It gets a `TrimStart('\uFEFF')` before the existing `Trim()`, so a marked first line still yields its version. The offset of 9 is still measured on the cleaned line, so "; versao 12 " still gives "12". "; versao 7\r\n; outro\r\n[a]" still gives "7", and "[a]\n; versao 7" still gives "". The header comment in Versao should say that the mark is ignored.

Aplicar gets the same leading-mark trim before the line endings are normalised. Its text normally arrives already clean from Decodificar, but the caller could pass text from another source. A mark should never reach an ANSI file whatever its origin. The comment there currently says the download "was decoded from" UTF‑8, which is no longer always true. It needs to say instead that the file is written with `Encoding.Default` whatever encoding the body arrived in. The note about avoiding "\r\r\n" still holds.

The file header says Baixar returns "the first body received with status 200". It should now say that the body is decoded through Decodificar, so a reader knows where encoding decisions are made. The comments inside Baixar about routes and error precedence remain accurate, since the route order, the 404 handling and the choice between erroUm and erroDois are untouched.

There are some edge cases. A UTF‑16 body without a mark is not detected. It will usually contain bytes that are invalid in UTF‑8 and then fall back to the code page, producing garbage. A server doing that is unlikely, and guessing without a mark is unreliable. A body that is valid UTF‑8 by accident but was meant as code page text is theoretically misread. In practice, Windows‑1252 text with accented letters almost never forms valid multi-byte UTF‑8 sequences. A mark in the middle of the text is left alone, because only a leading one is meaningful.

Tests should cover several things. `Versao("\uFEFF; versao 7\n[a]")` must return "7". The stub site should serve a body with a UTF‑8 mark and check that the downloaded text does not start with U+FEFF and that Versao finds the version. A code page body containing an accented group name should come back with the name intact, and Diferencas against the same groups should report nothing. A UTF‑16 LE body with a mark should give the same groups as its UTF‑8 twin. A plain ASCII body must behave exactly as today. Aplicar given text with a leading mark should write a file whose first bytes are the first line's characters.

@@ -1,7 +1,9 @@
 /*
  * Gets the published calibration standard as text, checks it, describes how it differs from the
  * groups already in use, and writes it to the groups file. Baixar tries several transport routes
- * in a fixed order and returns the first body received with status 200. Valido and Versao read the
+ * in a fixed order and returns the first body received with status 200, turned into text by
+ * Decodificar: a byte order mark decides the encoding and is dropped, and a body that is not valid
+ * UTF-8 is read with the Windows code page that the groups file uses. Valido and Versao read the
  * downloaded text, and Diferencas turns the old and new group lists into readable change lines
  * with the help of Comparar and Resumo. Aplicar writes the result to disk after a timestamped
  * backup. When it is given the old groups, it first passes the text through GuardarNominaisAntes
@@ -61,7 +63,7 @@
                     using (WebClient wc = new WebClient()) {
                         wc.Headers[HttpRequestHeader.UserAgent] = "AssistenteCalibracao";
                         byte[] bytes = wc.DownloadData(url);
-                        return Encoding.UTF8.GetString(bytes);
+                        return Decodificar(bytes);
                     }
                 }
                 catch (WebException we) {
@@ -88,7 +90,7 @@
                 }
 
                 if (status == 200) {
-                    return Encoding.UTF8.GetString(dados);
+                    return Decodificar(dados);
                 }
 
                 if (erroUm == null) {
@@ -128,7 +130,7 @@
                     }
 
                     if (status == 200 && dados2 != null) {
-                        return Encoding.UTF8.GetString(dados2);
+                        return Decodificar(dados2);
                     }
 
                     // A status that is not 200 always overwrites erroDois. An exception message,
@@ -159,6 +161,51 @@
             throw new Exception("Não consegui baixar do site (" + (erroUm ?? erroDois) + "). Confira a internet e tente de novo.");
         }
         /// <summary>
+        /// Turns the body received by any route into text. A byte order mark decides the encoding
+        /// when there is one (UTF-8, UTF-16 LE or UTF-16 BE) and is not kept in the text. Without
+        /// a mark the body is read as strict UTF-8, and if some byte sequence is not valid UTF-8
+        /// it is read again with Encoding.Default, the encoding Aplicar uses for the groups file.
+        /// For example, EF BB BF 3B gives ";", and a lone E7 byte gives "ç" on a Western European
+        /// Windows instead of the replacement character.
+        /// </summary>
+        private static string Decodificar(byte[] dados)
+        {
+            if (dados == null)
+            {
+                // Same exception Encoding.GetString gave, so a null body on the ConexaoSegura
+                // route is still recorded as a failed route.
+                throw new ArgumentNullException("bytes");
+            }
+            if (dados.Length == 0)
+            {
+                return "";
+            }
+            if (dados.Length >= 3 && dados[0] == 0xEF && dados[1] == 0xBB && dados[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(dados, 3, dados.Length - 3);
+            }
+            if (dados.Length >= 2 && dados[0] == 0xFF && dados[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(dados, 2, dados.Length - 2);
+            }
+            if (dados.Length >= 2 && dados[0] == 0xFE && dados[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(dados, 2, dados.Length - 2);
+            }
+            string texto;
+            try
+            {
+                // Strict decoding: an invalid sequence throws instead of becoming U+FFFD.
+                texto = new UTF8Encoding(false, true).GetString(dados);
+            }
+            catch (DecoderFallbackException)
+            {
+                texto = Encoding.Default.GetString(dados);
+            }
+            // A mark that arrived as text at the very start is dropped as well.
+            return texto.TrimStart('\uFEFF');
+        }
+        /// <summary>
         /// Creates a late-bound COM object from the ProgID and sends a synchronous GET through
         /// reflection. It returns the body bytes and sets the HTTP status. A
         /// TargetInvocationException is unwrapped to its inner message, and the COM object is
@@ -240,11 +287,12 @@
         public static string Versao(string texto)
         {
             // Only the header is scanned. Blank lines and lines starting with ';' are passed over,
-            // and the first other line ends the search. Trim also removes a trailing '\r'. For
-            // example, "; versao 12 " gives "12", because 9 is the length of "; versao ".
+            // and the first other line ends the search. Trim also removes a trailing '\r', and a
+            // leading byte order mark is ignored. For example, "; versao 12 " gives "12", because
+            // 9 is the length of "; versao ".
             foreach (string raw in texto.Split(new char[] { '\n' }))
             {
-                string linha = raw.Trim();
+                string linha = raw.TrimStart('\uFEFF').Trim();
                 if (linha.StartsWith("; versao "))
                 {
                     return linha.Substring(9).Trim();
@@ -478,10 +526,12 @@
                 File.Copy(arqGrupos, Path.Combine(pastaCopias, "grupos_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt"), true);
             }
             // O TEXTO BAIXADO PODE VIR SÓ COM “\n” — GRAVA COM “\r\n”, COMO O WINDOWS ESPERA.
-            string escrever = texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            // The file is written with Encoding.Default, not the UTF-8 that the download was
-            // decoded from. Normalising to "\n" first avoids producing "\r\r\n" from text that
-            // already had CRLF.
+            // A leading byte order mark is dropped: Encoding.Default cannot represent it, so it
+            // would reach the file as a stray character in front of the first line.
+            string escrever = texto.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // The file is written with Encoding.Default, whatever encoding the download arrived
+            // in; Decodificar has already turned it into text. Normalising to "\n" first avoids
+            // producing "\r\r\n" from text that already had CRLF.
             File.WriteAllText(arqGrupos, escrever, Encoding.Default);
         }
     }
